The registration sheet always prints the notes and the calls along with everything else. That suits internal use, but staff who want to hand the sheet to the holder have no way to leave those two sections out.

On the sheet's own window, let the user choose whether notes and whether calls are included, each independently, and refresh the report when a choice changes. Both start included every time the window opens, so the default sheet stays as it is today. When something is left out, the issue line at the top should say so, so nobody mistakes a partial sheet for a complete one.

The form takes a registration id, loads the registration in the `Load` handler and then calls `carregarRelatorio`, which sets the `titulo` parameter, binds the main list and refreshes the viewer. The detail sections come from `LocalReport_SubreportProcessing`, where the lists for `DataSetObservacoes` and `DataSetChamados` are always queried and always handed over. Nothing between the constructor and the render lets the user influence that, so the only sheet available is the complete one.

Notes and calls are the two sections I make optional. They are probably the most internal content on the sheet: remarks written by staff, and the follow-up on calls. The updates look more like the history of the registration itself, so I leave them as a fixed part. Two independent choices cover the need without turning the window into a report designer.

The choice belongs in this window rather than in the constructor. The registration form opens the sheet with just an id, and a test finds the open window by its type, so the one-argument constructor has to keep working as it is. An extra constructor argument would also force the user to decide before seeing the sheet. With two check boxes above the report, they can look at the full version, clear a box and see the result before printing.

I build the check boxes in code, in a `FlowLayoutPanel` docked to the top and added after `InitializeComponent`. WinForms docks the controls at the end of the collection first, so the panel takes its strip and a viewer that fills the form gets the remaining space. That assumes the viewer is docked to fill, which is probably so for a report window but still has to be checked on screen. If it were placed at fixed coordinates, the strip could end up behind it.

The first trap is the event subscription. Today `carregarRelatorio` attaches `LocalReport_SubreportProcessing` just before it binds the data, which is harmless while the method runs once per window. As soon as a check box calls it again, a second handler would be attached, and each subreport would receive every dataset twice and run every query twice. I therefore move the subscription into the `Load` handler, ahead of the first `carregarRelatorio` call. It is still in place before any rendering, and it happens once.

The second point is how the handler learns the choice. The viewer probably processes subreports away from the UI thread, so I don't want the handler reading controls. The check boxes copy their state into two plain booleans, `incluirObservacoes` and `incluirChamados`, and the rendering code only looks at those. The booleans are set before the refresh, so the title and the sections of the new render are based on the same values.

For a section left out, I still add its dataset, with an empty list. The summary above the handler says every call adds all five datasets, and the subreport definitions expect them by name; dropping one would probably make the subreport that uses it fail to render. An empty list is also what a registration with no notes or no calls would normally produce, so the report should already cope with it. The lists are created empty just above their queries, so wrapping the `listar` call in a condition is enough, and it saves the query too. A section heading may still appear above an empty table, which is one more reason for the title to explain itself.

The title matters because a sheet with an empty notes section looks exactly like the sheet of someone who has no notes. Whoever picks up the paper later can't tell the two apart. So the issue line gains a suffix naming what was left out, and it gains nothing when both sections are present. I put it in `titulo` because the report already declares that parameter; a new one would mean changing the report definition as well.

Take a registration with three notes and two calls, issued by a user called operador at 10/03/2025 14:20:00. Under the present lines the title is "Emitido em 10/03/2025 14:20:00 - operador", and the handler passes three notes and two calls. Under the new lines, with both boxes ticked, the title has the same form and the same three notes and two calls are passed.

If the user then clears the notes box, `carregarRelatorio` runs again. The title ends in " - operador - Sem observações", `DataSetObservacoes` gets an empty list and `DataSetChamados` still gets its two calls. With both boxes cleared the ending becomes " - Sem observações e chamados" and both lists are empty. Ticking them again brings back the full sheet. The time in the title is taken afresh on each pass, which is right, since each refresh is effectively a new issue of the sheet.

A few details of order need care. `criarOpcao` sets `Checked` before it attaches `CheckedChanged`; otherwise building the strip in the constructor would run the handler while the check box fields it reads are still null. Both boxes share one handler that copies both states, so there is no separate path to keep in step. The choices live only in the form instance, so a newly opened window always starts complete and nobody inherits a reduced sheet from the previous person. Nothing is saved anywhere.

A test should pin down three things. Opening the window and touching nothing must give a title without any suffix and both lists filled. Clearing one box must empty only that section and name only that section in the title. Toggling a box several times must still give each subreport one copy of each dataset, since that is what would break if the subscription ever drifted back into `carregarRelatorio`. The layout of the strip above the viewer is better checked by eye.

@@ -5,6 +5,8 @@
  * subreport raises `LocalReport_SubreportProcessing`, which reads `inscricao` to load related
  * people, family members, updates, notes and calls. So `inscricao` must be loaded before the
  * report is refreshed. Closing the form releases the report sandbox, and printing closes the form.
+ * Two check boxes above the report let the user leave the notes or the calls out of the sheet.
+ * Changing one of them runs `carregarRelatorio` again, and the title names what was left out.
  */
 using Microsoft.Reporting.WinForms;
 using System;
@@ -18,10 +20,17 @@
 
         private int idForm = 0;
         private Entidades.Inscricoes inscricao = new Entidades.Inscricoes();
+        // Both sections start included, so the sheet is complete unless the user leaves one out.
+        // The rendering code reads these two values and never the check boxes themselves.
+        private bool incluirObservacoes = true;
+        private bool incluirChamados = true;
+        private CheckBox opcaoObservacoes;
+        private CheckBox opcaoChamados;
         public FormInscritosFicha(int id)
         {
             idForm = id;
             InitializeComponent();
+            montarOpcoes();
 
         }    
         private void FormInscritosFicha_Load(object sender, EventArgs e)
@@ -29,6 +38,40 @@
             // This must run before `carregarRelatorio`, because the subreport handler reads the
             // holder ids and code from `inscricao`.
             this.inscricao = inscricao.carregar(Entidades.BancoDados.tipoConexao, idForm);
+            // The handler is attached here, and only once, because `carregarRelatorio` runs again
+            // each time an option changes. A second handler would add every dataset twice.
+            this.reportViewer1.LocalReport.SubreportProcessing += new SubreportProcessingEventHandler(LocalReport_SubreportProcessing);
+            carregarRelatorio();
+        }
+        /// <summary>
+        /// Builds the strip above the report with one check box for each optional section.
+        /// </summary>
+        private void montarOpcoes()
+        {
+            opcaoObservacoes = criarOpcao("Incluir observações", incluirObservacoes);
+            opcaoChamados = criarOpcao("Incluir chamados", incluirChamados);
+            FlowLayoutPanel painelOpcoes = new FlowLayoutPanel();
+            painelOpcoes.Dock = DockStyle.Top;
+            painelOpcoes.AutoSize = true;
+            painelOpcoes.Controls.Add(opcaoObservacoes);
+            painelOpcoes.Controls.Add(opcaoChamados);
+            // The control added last is docked first, so the strip takes the top of the form.
+            this.Controls.Add(painelOpcoes);
+        }
+        private CheckBox criarOpcao(string texto, bool marcado)
+        {
+            CheckBox opcao = new CheckBox();
+            opcao.Text = texto;
+            opcao.AutoSize = true;
+            // The state is set before the event is attached, so building the strip renders nothing.
+            opcao.Checked = marcado;
+            opcao.CheckedChanged += new EventHandler(opcao_CheckedChanged);
+            return opcao;
+        }
+        private void opcao_CheckedChanged(object sender, EventArgs e)
+        {
+            incluirObservacoes = opcaoObservacoes.Checked;
+            incluirChamados = opcaoChamados.Checked;
             carregarRelatorio();
         }
         private void carregarRelatorio()
@@ -40,21 +83,33 @@
             string order = "";
             lista = classe.listar(Entidades.BancoDados.tipoConexao, where, order);
             // The title shows when the sheet was issued and by which user, for example "Emitido em
-            // <date time> - <user>".
+            // <date time> - <user>". Sections left out are named at the end, for example
+            // " - Sem observações e chamados", so a partial sheet is not taken for a complete one.
             string titulo = "Emitido em " + Negocios.Validacoes.dataHoraBrasilia().ToString() + " - " + Entidades.Perfil.usuario.Trim();
+            List<string> omitidas = new List<string>();
+            if (!incluirObservacoes)
+            {
+                omitidas.Add("observações");
+            }
+            if (!incluirChamados)
+            {
+                omitidas.Add("chamados");
+            }
+            if (omitidas.Count > 0)
+            {
+                titulo = titulo + " - Sem " + string.Join(" e ", omitidas.ToArray());
+            }
             ReportParameter[] p1 = new ReportParameter[1];
             p1[0] = new ReportParameter("titulo", titulo);
             // The report must declare a parameter named "titulo", or `SetParameters` fails.
             this.reportViewer1.LocalReport.SetParameters(p1);
-            // The handler is attached before `RefreshReport`, so it is in place when the
-            // subreports are processed during rendering.
-            this.reportViewer1.LocalReport.SubreportProcessing += new SubreportProcessingEventHandler(LocalReport_SubreportProcessing);
             this.InscricoesBindingSource.DataSource = lista;
             this.reportViewer1.RefreshReport();
         }
         /// <summary>
         /// Every call adds all five datasets, whichever subreport is being processed. Their names
-        /// must match the dataset names in the subreport definitions.
+        /// must match the dataset names in the subreport definitions. A section the user left out
+        /// still gets its dataset, with an empty list.
         /// </summary>
         private void LocalReport_SubreportProcessing(object sender, SubreportProcessingEventArgs e)
         {
@@ -94,14 +149,20 @@
             string order5 = " order by data desc";
             Entidades.InscricoesObservacoes classe5 = new Entidades.InscricoesObservacoes();
             List<Entidades.InscricoesObservacoes> lista5 = new List<Entidades.InscricoesObservacoes>();
-            lista5 = classe5.listar(Entidades.BancoDados.tipoConexao, where5,order5);
+            if (incluirObservacoes)
+            {
+                lista5 = classe5.listar(Entidades.BancoDados.tipoConexao, where5,order5);
+            }
             e.DataSources.Add(new ReportDataSource("DataSetObservacoes", lista5));
             //chamados
             string where6 = " where a.id_mutuario = " + codigo.ToString() + " and id_empreend<>9999";
             string order6 = " order by b.data desc";
             Entidades.EmpreendimentosChamados classe6 = new Entidades.EmpreendimentosChamados();
             List <Entidades.EmpreendimentosChamados> lista6 = new List<Entidades.EmpreendimentosChamados> ();
-            lista6 = classe6.listar(Entidades.BancoDados.tipoConexao, where6, order6);
+            if (incluirChamados)
+            {
+                lista6 = classe6.listar(Entidades.BancoDados.tipoConexao, where6, order6);
+            }
             e.DataSources.Add(new ReportDataSource("DataSetChamados", lista6));
 
         }
